The four point-stepping methods on the edge adjuster each repeat the same block of code to work out how far a point moves: diagonal for objects whose name contains "Slope", x-only otherwise. Each copy reads and writes the x and y fields separately, and the plus and minus variants flip the signs by hand. This makes it hard to see that the minus methods are exact inverses of the plus ones. Any change to the slope rule has to be made four times. The step rule should be stated once, with every method producing exactly the same point positions as today.

Each of FirstPointPlus, FirstPointMinus, SecondPointPlus and SecondPointMinus follows the same steps. It calls GetValues, copies one element of points into a local Vector2 vec, then runs an if/else on gameObject.name.Contains("Slope"). In the slope branch it adjusts vec.x by x * offsetValue and vec.y by y * offsetValue, with opposite signs. In the other branch it adjusts only vec.x by offsetValue. Finally it stores vec back and assigns col.points. The plus and minus methods differ only in which of += and -= appears on each of those lines, and the first and second methods differ only in the index.

The awkward part is the component-by-component arithmetic on a Vector2. The step is really one vector, slope-aware, that is either added to or subtracted from the point. Written out field by field, the sign pattern has to be read carefully in four places. The doc comment on FirstPointMinus promises that it is the exact inverse of FirstPointPlus, but nothing in the structure guarantees it. A typo in one of the twelve sign-bearing lines would break that silently.

I want to express the step as a single Vector2 computed in one place. A small private method, StepOffset, returns new Vector2(x * offsetValue, -y * offsetValue) when the name contains "Slope" and new Vector2(offsetValue, 0.0f) otherwise. Each step method then becomes GetValues, then points[i] += StepOffset() or points[i] -= StepOffset(), then the existing col.points = points. Compound assignment on an array element of struct type is plain C# and removes the need for the vec temporary. The plus/minus symmetry becomes visible: the same vector is added or subtracted.

The code suggests another route. I could fold all four methods into one parameterised method taking an index and a sign, and have MassChanges call that. I am not doing that. The four public method names are part of the component's surface: AdjustSlopeEndScript calls GetComponent<EdgeAdjusterScript>().SecondPointMinus() directly, and editor buttons probably bind to them as well. Keeping them as thin one-line-body methods keeps every caller working and limits the change to the arithmetic idiom.

The results must be bit-identical. For the slope case, vec.x += x * offsetValue gives the same float as vec.x + (x * offsetValue) from Vector2 addition. vec.y -= y * offsetValue gives the same as vec.y + (-y * offsetValue), because negating a float operand is exact and (-y) * offsetValue equals -(y * offsetValue). In the minus methods, subtracting the vector gives vec.y - (-y * offsetValue), which equals vec.y + y * offsetValue, matching the old vec.y += y * offsetValue. For the non-slope case, the old code leaves y untouched. The new code adds or subtracts 0.0f. That leaves every value alone except possibly turning a negative zero into positive zero on the plus path, which has no effect on a collider point.

Take a slope object with offsetValue 0.005 and a first point at (1, 2). Today FirstPointPlus moves it to (1.00965, 1.99505), matching the figures in the offsetValue doc comment. With the new lines, StepOffset returns (0.00965, -0.00495) and the sum is again (1.00965, 1.99505). Now take a non-slope object with a second point at (3, 0). SecondPointMinus today gives (2.995, 0). With the new lines it subtracts (0.005, 0) and still gives (2.995, 0).

Some things stay as they are. GetValues still runs on every step, so MassChanges loops still build on the previous step's result. The name test is still evaluated on each call, because StepOffset reads gameObject.name each time, so renaming the object between calls behaves as before. SecondPointPlus keeps its comment about needing at least two points. The index-1 access still throws on a one-point collider exactly as today. The comments on offsetValue and FirstPointMinus remain accurate and now have something concrete to point at.

A test worth having would run each of the four methods on a slope-named object and a plain one, starting from known points. It should assert the resulting coordinates against the old formulas. It should also check that plus followed by minus on the same index restores the starting point, and that MassChanges with FIRST_POINT_PLUS and a count of 3 moves a non-slope first point by 0.015 along x.

@@ -71,22 +71,24 @@
         
     }
 
+    /// <summary>
+    /// One step of movement for a point: diagonal along the slope when the object's name contains
+    /// "Slope", otherwise along x only. The plus methods add it and the minus methods subtract it.
+    /// </summary>
+    private Vector2 StepOffset()
+    {
+        if (gameObject.name.Contains("Slope"))
+        {
+            return new Vector2(x * offsetValue, -y * offsetValue);
+        }
+
+        return new Vector2(offsetValue, 0.0f);
+    }
+
     public void FirstPointPlus()
     {
         GetValues();
-        Vector2 vec = points[0];
-
-        if (gameObject.name.Contains("Slope"))
-        {
-            vec.x += x * offsetValue;
-            vec.y -= y * offsetValue;
-        }
-        else
-        {
-            vec.x += offsetValue;
-        }
-
-        points[0] = vec;
+        points[0] += StepOffset();
         // Assigning the array back through col.points is what changes the collider; editing the
         // local array alone does not.
         col.points = points;
@@ -99,19 +101,7 @@
     public void FirstPointMinus()
     {
         GetValues();
-        Vector2 vec = points[0];
-
-        if (gameObject.name.Contains("Slope"))
-        {
-            vec.x -= x * offsetValue;
-            vec.y += y * offsetValue;
-        }
-        else
-        {
-            vec.x -= offsetValue;
-        }
-
-        points[0] = vec;
+        points[0] -= StepOffset();
         col.points = points;
     }
 
@@ -120,38 +110,14 @@
         // Works like the first-point methods but on index 1, so the collider needs at least two
         // points.
         GetValues();
-        Vector2 vec = points[1];
-
-        if (gameObject.name.Contains("Slope"))
-        {
-            vec.x += x * offsetValue;
-            vec.y -= y * offsetValue;
-        }
-        else
-        {
-            vec.x += offsetValue;
-        }
-
-        points[1] = vec;
+        points[1] += StepOffset();
         col.points = points;
     }
 
     public void SecondPointMinus()
     {
         GetValues();
-        Vector2 vec = points[1];
-
-        if (gameObject.name.Contains("Slope"))
-        {
-            vec.x -= x * offsetValue;
-            vec.y += y * offsetValue;
-        }
-        else
-        {
-            vec.x -= offsetValue;
-        }
-
-        points[1] = vec;
+        points[1] -= StepOffset();
         col.points = points;
     }
 
